When the player's turn comes, the battle waits with no limit for a drawing or a capture attempt. The player can stall the fight indefinitely. Designers want an optional time limit after which the turn is lost and passes to the other side. The limit should be off by default.

On the local player's turn, `Fight` enables the spell panel and then loops on `while (!m_Drawn && m_Captured == null)`, yielding one frame at a time. Only `OnSpellMatch` setting `m_Drawn`, or the capture callback setting `m_Captured`, can end that wait. Nothing else does, so a player who never draws holds the battle in that loop for good. The AI side already has a tunable pace in `aiCastDelay`. There is no counterpart for the player.

I want an inspector field `drawTimeLimit`, in seconds, beside `aiCastDelay` and `lootingTime`. It defaults to 0, and 0 or less means no limit, so scenes that add the component, such as the battle host that calls `AddComponent<BattleRound>()`, keep today's behaviour. In the wait loop I record `Time.time` before waiting and break out once the elapsed time reaches the limit.

Breaking out of the loop is all the rest needs. After the loop the code already disables the panel, hides the capture UI if it is showing, and sets `captured = m_Captured == true`, which is false here. It casts only when `m_Drawn && m_DrawnSpell != null`. A timed-out turn therefore ends exactly like a drawing that matches no queued spell: nothing is cast and the turn passes to the AI. I considered firing a dedicated HUD event, but no such event type exists. A timeout reuses the existing "turn ends without a cast" path. `OnSpellMatch` ignores drawings while the panel is disabled, so a drawing finished just after the timeout cannot cast late.

I check the time before each yield. On the first pass the elapsed time is 0, so a positive limit never ends the turn at once. `Time.time` follows the time scale, so a paused game also pauses the countdown, which is what I want. A test should pin these cases. With `drawTimeLimit` = 0 and no input, the turn never ends, as today. With `drawTimeLimit` = 10 and no input, the loop exits once 10 seconds have passed, no spell is cast, and the next turn is the AI's. With the same limit and a matching drawing at 3 seconds, the spell is cast as before.

@@ -20,6 +20,11 @@
 
     public float aiCastDelay = 1f;
     public float lootingTime = 3f;
+    /// <summary>
+    /// Seconds the player has to draw or capture on its turn; when they pass, the turn is lost.
+    /// Zero or less leaves the player's turn without a limit.
+    /// </summary>
+    public float drawTimeLimit = 0f;
 
     class Side
     {
@@ -108,7 +113,12 @@
                 m_Drawn = false;
                 m_Captured = null;
                 m_Panel.enable = true;
+                // Running out of draw time ends the turn like a drawing that casts nothing.
+                float drawStart = Time.time;
                 while (!m_Drawn && m_Captured == null) {
+                    if (drawTimeLimit > 0 && Time.time - drawStart >= drawTimeLimit) {
+                        break;
+                    }
                     yield return null;
                 }
                 m_Panel.enable = false;
